The text and the image in the command link button are placed vertically by two copies of the same Top, Middle and Bottom rules, one for the text block and one for the image. Any change to the margin or the centring has to be made twice and kept in step by hand. The rule should live in one place, and the placement of text and image must stay exactly as it is now.

In DrawForeground, the vertical position of the text block comes from a switch on `_textVerticalAlign`. Top gives 4. Middle gives half the control height minus half the block height, using integer halves. Bottom gives the control height minus the block height. A few lines further down, a second switch on `_imageVerticalAlign` applies the same three rules to `_image.Height` and writes the result into `imageTop`. The only differences between the two are the alignment field switched on, the height being aligned and the variable that receives the result. That duplication is the weakness. The "same rules" comment on the image branch already admits it, and nothing stops the two copies from drifting apart.

I will move the rule into one private helper. It takes the alignment and the height of the item and returns the top coordinate, using the control's Height. Both call sites shrink to a single assignment. The image call stays inside the `_image != null` guard, because `_image.Height` must not be read when there is no image. I am not trying to merge the Hover and Pushed frame routines in the same pass. That is a separate duplication with its own colour and fill differences, and keeping this change to the alignment rule keeps it easy to check.

One edge case needs care. Neither switch has a default branch, so an alignment value outside the three cases leaves the target untouched. For the text, `rectangle.Y` stays 0 from the rectangle's construction at (0, 0). For the image, `imageTop` stays at its initial 0. The helper therefore returns 0 when none of the three cases match, and both callers keep today's result even for an unexpected enum value. The Middle case keeps the explicit `Convert.ToInt32` around each halved integer, as in the existing lines, so the rounding is the same integer division as before. The pushed offset is still added later when drawing, not in the helper, so it is unaffected.

Here are some values from a 60 pixel tall control. A text block of 37 pixels aligned Middle gives 30 − 18 = 12 now, and 12 from the helper. A 32 pixel image aligned Middle gives 30 − 16 = 14 in both versions, and aligned Bottom gives 60 − 32 = 28 in both. Top gives 4 for either item.

A test should pin the returned top for each of the three alignments, for both an odd and an even item height, so the integer halving stays visible. It should also check that text and image share the same numbers when their heights match. The explanatory comment about the 4 pixel margin and integer halves stays next to the text placement, where it is still true. The image comment is shortened so it no longer describes an inline switch.

@@ -439,34 +439,12 @@
             rectangle.X = textLeft;
             // Top leaves a 4 pixel margin and Bottom none; Middle uses integer halves, so a 60
             // pixel control and a 37 pixel block give 30 − 18 = 12.
-            switch (_textVerticalAlign) {
-                case VerticalAlign.Top:
-                    rectangle.Y = 4;
-                    break;
-
-                case VerticalAlign.Middle:
-                    rectangle.Y = (Convert.ToInt32((Height / 2)) - Convert.ToInt32((rectangle.Height / 2)));
-                    break;
-                case VerticalAlign.Bottom:
-                    rectangle.Y = (Height - rectangle.Height);
-                    break;
-            }
+            rectangle.Y = GetAlignedTop(_textVerticalAlign, rectangle.Height);
 
             if (_image != null) {
-                // The image is aligned independently of the text with the same Top, Middle and
-                // Bottom rules, using its own height.
-                switch (_imageVerticalAlign) {
-                    case VerticalAlign.Top:
-                        imageTop = 4;
-                        break;
-
-                    case VerticalAlign.Middle:
-                        imageTop = (Convert.ToInt32((Height / 2)) - Convert.ToInt32((_image.Height / 2)));
-                        break;
-                    case VerticalAlign.Bottom:
-                        imageTop = (Height - _image.Height);
-                        break;
-                }
+                // The image is aligned independently of the text with the same rules, using its
+                // own height.
+                imageTop = GetAlignedTop(_imageVerticalAlign, _image.Height);
             }
 
             // Disabled text uses the system gray regardless of ForeColor.
@@ -498,6 +476,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 垂直方向の配置位置の計算
+        /// </summary>
+        /// <param name="align"></param>
+        /// <param name="itemHeight"></param>
+        /// <returns></returns>
+        private int GetAlignedTop(VerticalAlign align, int itemHeight) {
+            // Top leaves a 4 pixel margin and Bottom none; Middle uses integer halves. Any other
+            // value gives 0, the starting position of both the text and the image.
+            switch (align) {
+                case VerticalAlign.Top:
+                    return 4;
+
+                case VerticalAlign.Middle:
+                    return (Convert.ToInt32((Height / 2)) - Convert.ToInt32((itemHeight / 2)));
+                case VerticalAlign.Bottom:
+                    return (Height - itemHeight);
+            }
+            return 0;
         }
 
         /// <summary>
